A captured simulator result is only checked for being two JSON objects. Nothing confirms that the local form can be turned back into a review leg. If it cannot, the capture still succeeds, and the problem shows only later, when the review comes back empty with no reason given.

Let a caller ask, when capturing, that the local form be proven replayable for its simulator. A result that does not replay should then fail the capture with an error naming the simulator code and carrying any underlying read error. Captures that do not ask, and reviews of stored components, must behave as they do today.

CaptureSimulatorAsync ends by calling RequirePayloads on the two strings and returning them. As the header comment says, that check requires both strings to be JSON objects. It says nothing about whether the local string suits the simulator it came from. The code that really knows is LegFromEmbedded, which deserializes the string into the type for each kind, and it runs only when somebody opens a review.

LegFromEmbedded is also the worst place to learn about a problem. Its catch block assigns the exception to a discard, and the method then returns null. That is a reasonable choice for a review screen, which should not fall over because of one bad leg. But it means an unreadable payload looks the same as a missing one, and the cause is gone. At capture time the saved row has just been loaded, so that is the moment when a failure is still useful.

I want capture to be able to run the same read that a review runs. The important word is same: a second, simplified check beside the switch would drift from it as soon as one kind changes. So the switch moves into a private ReadLeg that takes the kind, the local JSON and the result id, and both paths go through it. LegFromEmbedded keeps its guard on the component, then passes component.LocalRowJson and ResultIdOf(component) along.

The simplest alternative is to build a FullRunRecordComponent inside the capture and hand it to LegFromEmbedded. I don't like that for two reasons. It ties the capture to how that type is constructed, for the sake of three values, and it still yields only null on failure. The caller would hear that the replay failed but not why, which is half of what is wanted here.

So ReadLeg reports its failure through an out parameter. The catch stays where it is and stores the exception instead of discarding it. LegFromEmbedded ignores that value and still returns null, so a review sees no difference. RequireReplay uses it as the inner exception of an InvalidOperationException, the type the capture already throws when it wraps an error. If the read gives null without throwing, for example when FromFirestore returns null for an ACT record, the inner exception is simply null and the message stands alone.

The check has to be opt-in. FullRunHost and TestsView both call the capture today with null and true as the last two arguments, and neither expects a new reason to fail. A trailing requireReplay parameter that defaults to false leaves those calls compiling and returning the same pair. Turning it on for a given caller is a separate decision, because it trades a stored result with an unreadable local form for no stored result at all.

Take a DLT local string of {"DateTaken":"soon"} next to a wire string of {}. Both are JSON objects, so the present capture returns them. Later the DLT case tries to read "soon" into a nullable date, JsonSerializer throws JsonException, the catch drops it and the review gets null. With requireReplay set, the same pair makes the capture throw "The saved DLT result cannot be replayed for review." with that JsonException inside. Without the option the pair is returned as before.

The opposite case shows the limit. A DLT local string of {} probably deserializes without complaint, and the leg then takes DateTime.MinValue through the existing fallback. That passes the replay check, and I think it should: the option promises that a review leg comes out, not that every field in it is filled. Judging completeness would need rules for each kind that this code does not have, so the comments should claim no more than the read itself.

Two details need care. ResultIdOf is now evaluated for every kind and outside the try, where today only the ACT case reaches it. It is plain string slicing that falls back to AttemptId, so I see no new way for it to throw. For ACT, the capture passes the id it used to look up the row, while a review passes the one taken from the component. These are probably the same value, and as far as this code shows the id is only handed to FromFirestore. The replay check also runs after RequirePayloads, so a blank or half-filled pair keeps failing with the error it gives now.

A test should pin both sides of the option. A row whose local form reads back must return the same two strings with the option on as with it off. For the failing side, a local string that is an object but does not fit its kind should throw with the code in the message and the read error as the inner exception. LegFromEmbedded given that same string must still return null rather than throw. An ACT row deserves its own case, since it alone goes through Unbox and FromFirestore.

@@ -5,7 +5,8 @@
  * form. For the other kinds it serializes the loaded test model as the local form and a sync-built
  * map as the wire form. RequirePayloads then requires both strings to be JSON objects.
  * LegFromEmbedded reads the local form back for each simulator kind, using Unbox to turn ACT
- * values into plain objects before ACTSessionRecord.FromFirestore parses them.
+ * values into plain objects before ACTSessionRecord.FromFirestore parses them. A capture can ask
+ * for the same read up front, so that a result which would not replay is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         public static async Task<(string Local, string Wire)> CaptureSimulatorAsync(
             string code, string attemptId, string resultId,
-            string? databasePath = null, bool noteLiveMembership = true)
+            string? databasePath = null, bool noteLiveMembership = true,
+            bool requireReplay = false)
         {
             // A blank resultId falls back to attemptId, e.g. resultId "  " with attemptId "a1"
             // looks up "a1".
@@ -130,7 +132,25 @@
                     $"The saved {code} result could not be captured.", ex);
             }
             RequirePayloads(local, wire);
+            // On request the local form must also read back as a review leg, not just be an object.
+            if (requireReplay)
+                RequireReplay(code, id, local);
             return (local, wire);
+        }
+
+        /// <summary>
+        /// Reads the local form back the way a review does and throws when no leg comes out, with
+        /// the read error, if there was one, as the inner exception. Fields left at their defaults
+        /// are not rejected.
+        /// </summary>
+        private static void RequireReplay(string code, string resultId, string local)
+        {
+            Exception? failure = null;
+            if (FullRunSimulators.TryFromCode(code, out var kind)
+                && ReadLeg(kind, local, resultId, out failure) != null)
+                return;
+            throw new InvalidOperationException(
+                $"The saved {code} result cannot be replayed for review.", failure);
         }
 
         /// <summary>
@@ -157,35 +177,46 @@
         public static FullAstbSimulatorReviewLeg? LegFromEmbedded(FullRunRecordComponent component)
         {
             // Returns null for a missing component, blank local JSON or an unknown code; any
-            // deserialization error is also caught below and ends in null.
+            // deserialization error is caught in ReadLeg and also ends in null.
             if (component == null || string.IsNullOrWhiteSpace(component.LocalRowJson)
                 || !FullRunSimulators.TryFromCode(component.Code, out var kind))
                 return null;
+            return ReadLeg(kind, component.LocalRowJson, ResultIdOf(component), out _);
+        }
+
+        /// <summary>
+        /// Shared by review and capture: reads one local form as the given kind. On an error the
+        /// result is null and failure holds the exception; otherwise failure is null.
+        /// </summary>
+        private static FullAstbSimulatorReviewLeg? ReadLeg(
+            FullRunSimulatorKind kind, string localJson, string resultId, out Exception? failure)
+        {
+            failure = null;
             try
             {
                 switch (kind)
                 {
                     case FullRunSimulatorKind.UAV:
-                        UAVTestData? u = JsonSerializer.Deserialize<UAVTestData>(component.LocalRowJson, Options);
+                        UAVTestData? u = JsonSerializer.Deserialize<UAVTestData>(localJson, Options);
                         return u == null ? null : new FullAstbSimulatorReviewLeg
                         {
                             PlanCode = "UAV", DateTaken = u.DateTaken, Uav = u
                         };
                     case FullRunSimulatorKind.TI:
-                        TerrainIdentificationTestData? t = JsonSerializer.Deserialize<TerrainIdentificationTestData>(component.LocalRowJson, Options);
+                        TerrainIdentificationTestData? t = JsonSerializer.Deserialize<TerrainIdentificationTestData>(localJson, Options);
                         return t == null ? null : new FullAstbSimulatorReviewLeg
                         {
                             PlanCode = "TI", DateTaken = t.DateTaken, Ti = t
                         };
                     case FullRunSimulatorKind.DLT:
-                        DichoticListeningTestData? d = JsonSerializer.Deserialize<DichoticListeningTestData>(component.LocalRowJson, Options);
+                        DichoticListeningTestData? d = JsonSerializer.Deserialize<DichoticListeningTestData>(localJson, Options);
                         // DLT and ACT dates are nullable and fall back to DateTime.MinValue.
                         return d == null ? null : new FullAstbSimulatorReviewLeg
                         {
                             PlanCode = "DLT", DateTaken = d.DateTaken ?? DateTime.MinValue, Dlt = d
                         };
                     case FullRunSimulatorKind.RC:
-                        RearCockpitGameData? r = JsonSerializer.Deserialize<RearCockpitGameData>(component.LocalRowJson, Options);
+                        RearCockpitGameData? r = JsonSerializer.Deserialize<RearCockpitGameData>(localJson, Options);
                         return r == null ? null : new FullAstbSimulatorReviewLeg
                         {
                             PlanCode = "RC", DateTaken = r.DateTaken, Rc = r
@@ -193,22 +224,22 @@
                     case FullRunSimulatorKind.ACT:
                         // ACT rows are read as a string-keyed map whose values arrive as
                         // JsonElement; Unbox turns them into strings, numbers, lists and maps
-                        // before FromFirestore parses them, with the record id taken from
-                        // ResultIdOf.
+                        // before FromFirestore parses them, with the record id given by the
+                        // caller.
                         var wire = JsonSerializer.Deserialize<Dictionary<string, object?>>(
-                            component.LocalRowJson, Options);
+                            localJson, Options);
                         if (wire == null) return null;
                         var act = ACTSessionRecord.FromFirestore(
                             wire.ToDictionary(p => p.Key, p => Unbox(p.Value),
                                 StringComparer.Ordinal),
-                            ResultIdOf(component), null);
+                            resultId, null);
                         return act == null ? null : new FullAstbSimulatorReviewLeg
                         {
                             PlanCode = "ACT", DateTaken = act.DateTaken ?? DateTime.MinValue, Act = act
                         };
                 }
             }
-            catch (Exception ex) { _ = ex; }
+            catch (Exception ex) { failure = ex; }
             return null;
         }
 
